When a saved shipment is opened, its warehouse, tax rate and discount rate boxes stay blank, although its lines carry all three. A line added while editing that shipment therefore gets no defaults from it. Please show a value when every line of the shipment agrees on it, and leave the box blank when they differ or when the warehouse no longer exists. After a saved edit, the boxes should again show what the lines hold. A blank rate, on new shipments too, must no longer pass on the rate of an earlier one.

FillData starts with ClearBoxes and then selects the header columns of one format '1' shipment. That select names number, date, status, client, sales order, sale type, currency, rate, salesman, invoice number, total and creator. It names no warehouse, no tax rate and no discount rate, so nothing in that query can fill txtDepot, txtCess or txtAgio.

Those three boxes are not decoration, because HandDefaults passes their content to the lines frame. It puts txtDepot into Session as strStockID, and it hands over fCess and fAgio when ViewState holds them. For a shipment that has just been opened, the warehouse goes out as an empty string, and on a fresh page no rates go out at all. Whoever adds a line to an existing shipment probably has to type the same three values again.

The values do exist, just not on the header. The lines table 销售订单_出货子表 should have columns 仓库编号, 税率 and 折扣率 for each line, since the class summary says this page writes both tables. The natural source for a header box is therefore the lines themselves, and the only question is what to show when the lines disagree.

I show a value only when all lines agree on it. Taking the first line's value is simpler, but it presents a guess as a fact about the shipment, and that guess then travels into every added line. Filling blank rates from the client master is also possible, but that gives the client's current rates, not the ones this shipment was made with. A blank box states honestly that there is no common value.

The agreement test can stay very small. SharedValue takes the value so far, the value of the current line and whether this is the first line. The first line sets the value, an equal one keeps it and a different one turns it into an empty string. Once it is empty it stays empty, because a later non-blank value differs from it and a blank one equals it. A line with no warehouse therefore also leaves the warehouse box blank, which I accept as a form of disagreement.

Take a shipment with two lines, both in warehouse A01 with tax rate 0.17 and discount rate 1. At present the boxes are blank after it is opened, and HandDefaults stores "" under strStockID. With the new code the boxes read A01, 0.17 and 1, assuming A01 is on file and the columns print that way. Adding a line then hands over A01, 0.17 and 1, with both rates as float.

Now let the second line carry 0.13 instead. The warehouse and the discount rate are still shared and are shown, while the tax rate box stays blank. This case exposes a second weakness. InspectData writes ViewState["fCess"] only when the box has text and does nothing otherwise, so a rate stored for an earlier shipment on the same page survives. If that earlier rate was 0.17, HandDefaults passes 0.17 on although the box is empty.

With values now appearing and disappearing as shipments are selected, that leftover would make the blank box misleading. So KeepRate removes the ViewState entry when the box is blank, and HandRate removes the Session entry when ViewState has none. Both steps are needed: clearing only ViewState would still leave an older Session value in place if the lines frame does not remove it itself. The same rule reaches new shipments, where a client without a stored rate could otherwise inherit the previous client's.

The float requirement stays as it is. KeepRate parses with float.Parse and HandRate unboxes as float, so the type in Session does not change. KeepRate is called inside the existing try, so text that is not a number still throws into the same catch and gives the same message.

The warehouse needs one extra precaution. InspectData probably checks a filled warehouse box against 仓储库存_仓库编号 on edits as well, so showing a code that has since been deleted could block saving a header that can be saved today. FillLineDefaults therefore looks the shared code up with Exists, passing it through GNUtil.GetPrePrefix, and leaves the box blank when it is not found. The lookup runs after the reader and the connection are closed, because Exists presumably uses the same connection.

FillData calls this only when the header was found, which it can tell from a non-empty txtShipmentID after the read. A number with no matching header keeps its cleared boxes, and ViewState["strSelectMain"] is still set either way. A shipment with no lines never enters the loop, so all three boxes come out blank.

One more moment matters. SaveEdit writes only date, sale type, currency, rate, salesman and invoice number, as its comment says. If someone changes the tax rate box to 0.13 as a default for a new line and saves, the box would go on showing 0.13 next to lines that hold 0.17. Until now the boxes made no claim about the lines, so this was harmless. After a successful save I read the line values again, and I extend the comment on SaveEdit to say that these boxes are defaults only.

What I still have to check is how the lines pages treat these Session values. They probably expect the rates in the same unit as the lines store them, and they should cope with a missing rate, since HandDefaults already omits one on a fresh page. The existing test requests shipment_main.aspx and expects the lines page to emit a script that mentions shipment_main. Neither the address nor that hand-over changes.

Tests should open a shipment whose lines agree and expect all three boxes filled, then one with rates 0.17 and 0.13 and expect only the tax rate blank. Opening the first, adding a line, then opening the second and adding a line should leave no fCess in Session. Two more cases are worth pinning down: a shipment whose warehouse has been deleted can still have its header saved, and a changed default goes back to the lines' value after saving.

@@ -19,7 +19,8 @@
 namespace brametra.SalesOrder.Invoice
 {
 	/// <summary>
-	/// shipment_main 出货单表头：显示左侧所选的出货单；新增时检查表头、把税率、折扣率、仓库、客户和销售订单交给
+	/// shipment_main 出货单表头：显示左侧所选的出货单，并带出其明细共用的仓库、税率、折扣率，作为修改时新增行的缺省值；
+	/// 新增时检查表头、把税率、折扣率、仓库、客户和销售订单交给
 	/// 明细页 shipment_addbom，取回明细表 dtSave 后写入 销售订单_出货主表 和 销售订单_出货子表（交易格式 1，状态 OP，
 	/// 由 出货/退货结转库存 确认）。工具栏 shipment_top 以 Session 标志驱动本页。
 	/// </summary>
@@ -121,6 +122,8 @@
 			// Reads one format-'1' header; when nothing matches, the boxes stay cleared. Status
 			// 'CL' is shown as its label, and anything else is shown as OP. The number is stored
 			// in ViewState even when it is not found, and SaveEdit and ExitEdit later use it.
+			// Warehouse, tax rate and discount rate are not header columns, so they are taken from
+			// the lines afterwards.
 			ClearBoxes();
 			SqlCommand cmd = new SqlCommand("select 出货单号,单据日期,状态,客户编号,销售订单号,销售类型,货币名称,汇率,业务员,发票号码,金额合计,创建人 from 销售订单_出货主表 where 出货单号=@ShipmentID and 交易格式='1'",sqlConnection1);
 			cmd.Parameters.Add(new SqlParameter("@ShipmentID",strShipmentID));
@@ -145,6 +148,12 @@
 			dr.Close();
 			sqlConnection1.Close();
 			ViewState["strSelectMain"] = strShipmentID;
+			// The number box is still blank when no header was found; the other boxes then stay
+			// cleared too.
+			if (txtShipmentID.Text!="")
+			{
+				FillLineDefaults(strShipmentID);
+			}
 		}
 
 		/// <summary>
@@ -247,16 +256,86 @@
 			}
 			try
 			{
-				// The rates are stored as float because HandDefaults unboxes them as float.
-				// Storing any other numeric type would make that cast throw.
-				if (txtCess.Text.Trim()!="") ViewState["fCess"] = float.Parse(txtCess.Text.Trim());
-				if (txtAgio.Text.Trim()!="") ViewState["fAgio"] = float.Parse(txtAgio.Text.Trim());
+				// A blank box also drops the rate kept for an earlier shipment. Text that is not
+				// a number throws into the catch.
+				KeepRate("fCess",txtCess.Text.Trim());
+				KeepRate("fAgio",txtAgio.Text.Trim());
 			}
 			catch
 			{
 				return Fail("您输入的税率或折扣率有误！","txtCess");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value shared by all lines read so far, or "" when they differ. Once it is
+		/// "" it stays "", because any later non-blank value differs from it.
+		/// </summary>
+		private string SharedValue(string strSoFar,string strValue,bool bFirst)
+		{
+			if (bFirst)
+			{
+				return strValue;
+			}
+			return strSoFar==strValue ? strSoFar : "";
+		}
+
+		/// <summary>
+		/// 带出明细共用的仓库、税率、折扣率；各行不一致时栏位留空。
+		/// </summary>
+		private void FillLineDefaults(string strShipmentID)
+		{
+			string strDepot = "", strCess = "", strAgio = "";
+			bool bFirst = true;
+			SqlCommand cmd = new SqlCommand("select 仓库编号,税率,折扣率 from 销售订单_出货子表 where 出货单号=@ShipmentID and 交易格式='1'",sqlConnection1);
+			cmd.Parameters.Add(new SqlParameter("@ShipmentID",strShipmentID));
+			sqlConnection1.Close();
+			sqlConnection1.Open();
+			SqlDataReader dr = cmd.ExecuteReader();
+			while (dr.Read())
+			{
+				strDepot = SharedValue(strDepot,dr["仓库编号"].ToString().Trim(),bFirst);
+				strCess = SharedValue(strCess,dr["税率"].ToString().Trim(),bFirst);
+				strAgio = SharedValue(strAgio,dr["折扣率"].ToString().Trim(),bFirst);
+				bFirst = false;
+			}
+			dr.Close();
+			sqlConnection1.Close();
+			// A warehouse that is no longer on file is left blank. InspectData would reject it and
+			// block saving the header.
+			if (strDepot!="" && !Exists("select 仓库编号 from 仓储库存_仓库编号 where 仓库编号=@Value",GNUtil.GetPrePrefix(strDepot)))
+			{
+				strDepot = "";
+			}
+			txtDepot.Text = strDepot;
+			txtCess.Text = strCess;
+			txtAgio.Text = strAgio;
+		}
+
+		/// <summary>
+		/// Keeps a rate in ViewState as float, because HandRate unboxes it as float. A blank rate
+		/// removes the kept value.
+		/// </summary>
+		private void KeepRate(string strKey,string strRate)
+		{
+			if (strRate=="")
+			{
+				ViewState.Remove(strKey);
+				return;
+			}
+			ViewState[strKey] = float.Parse(strRate);
+		}
+
+		//把一个税率或折扣率交给明细页；没有时清除上一张单留下的值
+		private void HandRate(string strKey)
+		{
+			if (ViewState[strKey]==null)
+			{
+				Session.Remove(strKey);
+				return;
+			}
+			Session.Add(strKey,(float)ViewState[strKey]);
 		}
 
 		//把表头的缺省值交给明细页
@@ -264,14 +343,8 @@
 		{
 			// Rates are passed on only when InspectData has stored them, and the sales order only
 			// when one is given. Session.Add replaces any existing value under the same key.
-			if (ViewState["fCess"]!=null)
-			{
-				Session.Add("fCess",(float)ViewState["fCess"]);
-			}
-			if (ViewState["fAgio"]!=null)
-			{
-				Session.Add("fAgio",(float)ViewState["fAgio"]);
-			}
+			HandRate("fCess");
+			HandRate("fAgio");
 			Session.Add("strClientID",GNUtil.GetPrePrefix(txtClientID.Text.Trim()));
 			Session.Add("strStockID",txtDepot.Text.Trim());
 			if (txtSaleOrderID.Text.Trim()!="")
@@ -399,7 +472,8 @@
 		{
 			// With no loaded record there is nothing to update, and -1 is returned without a
 			// message. Only date, sale type, currency, rate, salesman and invoice number change
-			// here; lines are not touched.
+			// here; lines are not touched. The warehouse, tax rate and discount rate boxes are
+			// only defaults for lines added later, so they are not written.
 			if (ViewState["strSelectMain"]==null)
 			{
 				return -1;
@@ -548,6 +622,9 @@
 					if (InspectData(true) && SaveEdit()!=-1)
 					{
 						EnableBoxes(false,false);
+						// The line defaults typed during the edit were not saved, so show what the
+						// lines hold.
+						FillLineDefaults(ViewState["strSelectMain"].ToString());
 						Session.Add("SaveSuccessByEdit","yes");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].shipment_top");
 					}
